Today the tinnitus volume of a preset can only reach the hearing device together with the full settings command. Callers should be able to send just the tinnitus volume, under the same rules for when tinnitus applies, so that adjusting it does not resend everything else. Sending a full preset must behave as before.

SendHiSetting does two jobs in a row. It calls SendDeviceSettings with program number, volume, balance, direction and zoom, and then it works out whether tinnitus applies and, if so, calls SendTinnitusVolumeCommand. Both sit in one method body, so code that has only a new tinnitus value must either resend all the settings or call the device command directly and repeat the decision about tinnitus.

I split the method at the point where that decision starts. The second half becomes a public extension, SendTinnitusSetting, and SendHiSetting calls it right after the settings command. A boolean parameter on SendHiSetting that suppresses the settings command would also work, but it would leave a method whose main action can be turned off, and it would change the signature existing callers compile against. Copying the decision into a second method would let the two drift apart.

Take a preset in acoustic mode whose base program has TinnitusEnabled true and whose tinnitus value is 5. At present the only route is SendHiSetting, which issues SendDeviceSettings and then SendTinnitusVolumeCommand(5). With the new method, a caller gets SendTinnitusVolumeCommand(5) alone, while SendHiSetting still issues both in that order. With TinnitusEnabled false in the same mode, the new method sends nothing, and SendHiSetting sends only the settings command.

The local named program moves with the tinnitus half, since the settings half already has baseProgram for the same value. The "Sent preset" message stays in SendHiSetting, after the tinnitus step, because it would be untrue for a tinnitus-only send. A missing base program gets no new treatment: if DeviceProgram is a reference type, which it probably is, reading TinnitusEnabled still fails at the same point as now. Tests should pin that the new method never calls SendDeviceSettings, that it respects the enabled flag, and that SendHiSetting keeps its command order.

@@ -19,7 +19,6 @@
     {
         public static void SendHiSetting(this DevicePreset preset, IDeviceAccess deviceAccess)
         {
-            var program = preset.BaseProgram;
             var settings = preset.Settings;
             var spatialConfigurator = settings.SpatialConfigurator;
             var baseProgram = preset.BaseProgram;
@@ -42,6 +41,16 @@
             deviceAccess.SendDeviceSettings(programNumber, (int) settings.Volume.Value, (int) settings.Balance.Value, (int) slnfValue, spatialConfigurator.Zoom);
 
 
+            preset.SendTinnitusSetting(deviceAccess);
+
+            Log.Message("Sent preset to accustic output: " + preset.ToLog());
+        }
+
+        // Sends only the tinnitus volume of the preset, and only when tinnitus applies. Program,
+        // volume, balance, directional mode and zoom on the device are not sent again.
+        public static void SendTinnitusSetting(this DevicePreset preset, IDeviceAccess deviceAccess)
+        {
+            var program = preset.BaseProgram;
             var tinnitiusEnabled = program.TinnitusEnabled;
 
             if (!deviceAccess.IsAcousticMode)
@@ -64,10 +73,8 @@
 
             if (tinnitiusEnabled)
             {
-                deviceAccess.SendTinnitusVolumeCommand((int) settings.Tinnitus.Value);
+                deviceAccess.SendTinnitusVolumeCommand((int) preset.Settings.Tinnitus.Value);
             }
-
-            Log.Message("Sent preset to accustic output: " + preset.ToLog());
         }
 
         private static void LogMissingBaseProgramOfPreset(int baseProgramNumberFallback)
